When a container is focused in the grid, the detail form is refilled from the stored record, but two things go wrong. If the stored delivery trip, delivery type or special handling code is blank or unrecognised, the list keeps showing the previous container's choice, so the user sees and may save a value that does not belong to this container. And a stored time that cannot be read makes the refill fail partway, leaving a mix of old and new values. The form should show blank in both cases and still fill every other field.

UpdateInputField copies every field of ROTContainer_Info into the controls. It runs from gridView1_FocusedRowChanged whenever bView is set and the user moves to a data row. For the three list controls it uses one switch each: delivery trip maps R, L, E, LR and ER to positions 0 to 4, delivery type maps N, D and S to 0 to 2, and special handling maps "1" to "8" to 0 to 7. None of the switches has a default case. The method's own summary says so: a code outside a switch leaves that list's previous selection in place.

On a form whose job is to show one container after another, that is the weak point. Say container A has trip "LR" and container B has an empty Delivery_Trip. Focus A and txtDeliveryTrip is at index 3. Focus B and nothing assigns the index, so it stays at 3, and txtDeliveryTrip_SelectedIndexChanged does not fire. The screen shows LR for B, and the send-back group stays enabled. If the user then saves, the stale trip is probably written back as B's. The same happens for delivery type and special handling.

I want a blank or unknown code to clear the selection. Setting SelectedIndex to -1 on the list does that. I could add a default case to each switch, but that keeps about fifty lines of case labels whose only content is "code k sits at position k". The existing comment already says the order of items in txtDeliveryTrip must match R, L, E, LR, ER, so the real contract is an ordered list of codes. I will hold each list's codes in a static readonly string array in item order and set the index with Array.IndexOf. IndexOf returns -1 for any code not in the array, which gives the clearing for free. It also handles null safely, because the generic overload compares with the default string comparer and none of the arrays contains null. The mapping also becomes one readable line per list, next to the codes it depends on.

I keep matching exact, with no trimming, because the switches matched exact strings. So "LR" still selects 3, "5" still selects 4 in txtSpecialHandling, and "N" still selects 0 in txtDeliveryType. The only difference for known codes is that there is no branch any more. Every code that used to select something selects the same index now.

Clearing the trip has a knock-on effect I need to check. When the index moves from 3 to -1, txtDeliveryTrip_SelectedIndexChanged fires. txtDeliveryTrip.Text is then empty, Split on '-' returns a single empty word, and the switch in that handler falls to its default branch. That branch clears the send-back lookup, the names, the addresses and the date, and disables groupMTSendBack. That is the right state for a container with no trip. Further down, UpdateInputField still assigns the stored MTPickup_Code and MTSendBack_Date, so whatever the container holds is written back into those two controls afterwards. This mirrors the existing note that a default send-back date set by the handler is replaced by the stored date, and I will rewrite that comment to cover both the enabling and the clearing cases. If the index is already -1, setting -1 again does not fire the handler, which is also fine.

The second problem is the time fields. Six controls use the same expression: if the stored string equals "" show "", otherwise parse "01/01/1900 " plus the time with Convert.ToDateTime and format it as "hh:mm tt". Convert.ToDateTime throws a FormatException for anything it cannot read. A value like "25:00" or "14.30x" therefore escapes out of UpdateInputField and out of the focused-row handler. Every control after the failing line keeps the previous container's value. That is the same stale-display problem, only worse, and it comes with an exception on top.

The equality test against "" is also narrower than it looks. A null time is not equal to "", so the expression concatenates "01/01/1900 " with nothing. That parses as midnight and the form shows "12:00 AM". A time of only spaces gives the same result, because trailing whitespace is accepted by the parse. So a container with no pickup time can show a pickup time of midnight.

I will add one private static helper beside EscapeSqlLiteral that takes the stored string and returns the display text. A null or whitespace-only value returns "". Anything else goes through DateTime.TryParse on the same dummy-date string, and if that fails the helper also returns "". On success it returns the "hh:mm tt" text. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime(string) does. Every value that parses today therefore parses to the same time, and the dummy date reads the same in day-first and month-first order. Under the new code "14:30" still gives "02:30 PM", "09:05" still gives "09:05 AM", "25:00" gives "" instead of an exception, and null gives "" instead of "12:00 AM".

I considered wrapping each of the six Convert calls in its own try/catch. That would leave six copies of the dummy-date trick, six catch blocks and the null-to-midnight behaviour untouched. One helper gives one place that defines how a stored time is shown. That is also where the explanation of the dummy date belongs, so the long comment above the delivery time line moves into the helper's summary. The shorter comments beside the pickup, send-back and discharge times still read correctly, because they say those times are shown the same way as the others, and they now are by construction.

The summary of UpdateInputField has to be corrected in two places. It must say that a blank or unknown code clears the list's selection rather than keeping the previous one. It must also say that blank or unreadable times show empty, not only empty ones. The szTemp local exists only to feed the switches, so it goes with them.

Some things stay as they are. txtOffLoad, the lookups, the dates through GetEmptyDateTime, txtRequest's "Ready" default and the order of all the other assignments are untouched. InitInputVariable, the save path and the SQL builders do not depend on any of this. The new class-level names are chosen to be specific to these lists, so they should not clash with members declared in the form's other partial file. That is worth a quick check when building.

A test should focus a row whose trip is "LR", type "D" and handling "3", and then a row where those three are empty or unknown like "X". The second row should leave all three lists with no selection and groupMTSendBack disabled. It should also pin that known codes still land on the same indexes as before: "ER" at 4, "S" at 2, "8" at 7. For times, a stored "14:30" should still display "02:30 PM". A stored "25:00" in the pickup time should display "" while the fields after it, such as the send-back lookup and the runner, still show the new container's values. A null or blank discharge time should display "" rather than "12:00 AM".

@@ -143,6 +143,30 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Stored codes in the order of the items in each list; a code's position in its array is
+        // the index it selects in the list. The list items must stay in this order.
+        private static readonly string[] DeliveryTripCodes = { "R", "L", "E", "LR", "ER" };
+        private static readonly string[] DeliveryTypeCodes = { "N", "D", "S" };
+        private static readonly string[] SpecHandlingCodes = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+        /// <summary>
+        /// Shows a stored time in 12-hour form; for example "14:30" gives "02:30 PM". The dummy
+        /// date in front lets a time-only string parse, and the date part is dropped. Null, blank
+        /// and unreadable values give an empty string, so one bad time cannot stop the rest of the
+        /// form from filling.
+        /// </summary>
+        private static string FormatStoredTime(string value)
+        {
+            if (value == null || value.Trim() == "")
+                return "";
+
+            DateTime time;
+            if (!DateTime.TryParse("01/01/1900 " + value, out time))
+                return "";
+
+            return time.ToString("hh:mm tt");
+        }
+
         /// <summary>
         /// Builds a count of confirmed charges for this branch, the form's ROT and job numbers, and
         /// the CT_No of the given row. The boolean comes straight from DBConnect.FetchRecord for
@@ -233,93 +257,30 @@
 
         /// <summary>
         /// Copies every field of ROTContainer_Info into the form's controls. Stored codes map to
-        /// list positions, and a code outside each switch leaves that list's previous selection in
-        /// place. Time strings are parsed with a fixed date in front of them, then shown in 12-hour
-        /// form; an empty time stays empty.
+        /// list positions, and a blank or unknown code clears that list's selection instead of
+        /// keeping the previous container's choice. Times are shown in 12-hour form; a blank or
+        /// unreadable time shows empty.
         /// </summary>
         private void UpdateInputField()
         {
             txtContOperator.Text = ROTContainer_Info.Cont_Operator;
 
-            String szTemp;
-
-            szTemp = ROTContainer_Info.Delivery_Trip;
-            // For example, "LR" selects index 3, so the items in txtDeliveryTrip must stay in the
-            // order R, L, E, LR, ER. When the index changes, txtDeliveryTrip_SelectedIndexChanged
-            // can set a default send-back date, and the stored date assigned further down replaces
-            // it.
-            switch (szTemp)
-            {
-                case "R":
-                    txtDeliveryTrip.SelectedIndex = 0;
-                    break;
-                case "L":
-                    txtDeliveryTrip.SelectedIndex = 1;
-                    break;
-                case "E":
-                    txtDeliveryTrip.SelectedIndex = 2;
-                    break;
-                case "LR":
-                    txtDeliveryTrip.SelectedIndex = 3;
-                    break;
-                case "ER":
-                    txtDeliveryTrip.SelectedIndex = 4;
-                    break;
-            }
-
-            // N, D and S select positions 0, 1 and 2.
-            szTemp = ROTContainer_Info.Delivery_Type;
-            switch (szTemp)
-            {
-                case "N":
-                    txtDeliveryType.SelectedIndex = 0;
-                    break;
-                case "D":
-                    txtDeliveryType.SelectedIndex = 1;
-                    break;
-                case "S":
-                    txtDeliveryType.SelectedIndex = 2;
-                    break;
-            }
-
-            // Each code from "1" to "8" selects the position one lower; for example "5" selects
-            // index 4.
-            szTemp = ROTContainer_Info.Spec_Handling;
-            switch (szTemp)
-            {
-                case "1":
-                    txtSpecialHandling.SelectedIndex = 0;
-                    break;
-                case "2":
-                    txtSpecialHandling.SelectedIndex = 1;
-                    break;
-                case "3":
-                    txtSpecialHandling.SelectedIndex = 2;
-                    break;
-                case "4":
-                    txtSpecialHandling.SelectedIndex = 3;
-                    break;
-                case "5":
-                    txtSpecialHandling.SelectedIndex = 4;
-                    break;
-                case "6":
-                    txtSpecialHandling.SelectedIndex = 5;
-                    break;
-                case "7":
-                    txtSpecialHandling.SelectedIndex = 6;
-                    break;
-                case "8":
-                    txtSpecialHandling.SelectedIndex = 7;
-                    break;
-            }
+            // Each code's position in its array is the index it selects; for example "LR" selects
+            // index 3 of txtDeliveryTrip, "S" index 2 of txtDeliveryType and "5" index 4 of
+            // txtSpecialHandling. A code not in the array gives -1, which clears the selection.
+            // When the trip index changes, txtDeliveryTrip_SelectedIndexChanged either sets a
+            // default send-back date or, for a cleared trip, empties and disables the send-back
+            // group; the stored send-back code and date assigned further down replace what it set.
+            txtDeliveryTrip.SelectedIndex = Array.IndexOf(DeliveryTripCodes, ROTContainer_Info.Delivery_Trip);
+            txtDeliveryType.SelectedIndex = Array.IndexOf(DeliveryTypeCodes, ROTContainer_Info.Delivery_Type);
+            txtSpecialHandling.SelectedIndex = Array.IndexOf(SpecHandlingCodes, ROTContainer_Info.Spec_Handling);
 
             txtOffLoad.EditValue = ROTContainer_Info.Off_Load;
             txtStaggingDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Stagging_Date);
             txtDeliveryDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Delivery_Date);
-            // The dummy date lets Convert.ToDateTime parse a time-only string. For example,
-            // "14:30" becomes "01/01/1900 14:30" and is shown as "02:30 PM"; the date part is
-            // dropped.
-            txtDeliveryTime.EditValue = (ROTContainer_Info.Delivery_Time == "" ? "" : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.Delivery_Time).ToString("hh:mm tt"));
+            // FormatStoredTime shows "14:30" as "02:30 PM" and gives "" for a blank or unreadable
+            // time.
+            txtDeliveryTime.EditValue = FormatStoredTime(ROTContainer_Info.Delivery_Time);
             txtInformReady.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Inform_Ready);
             txtTargetDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Target_Date);
             txtRemarks.Text = ROTContainer_Info.Remark;
@@ -329,13 +290,13 @@
             txtDeliveryCodeLook.EditValue = ROTContainer_Info.Delivery_Code;
             txtPickupDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Pickup_Date);
             // The pickup time is shown the same way as the delivery time above.
-            txtPickupTime.EditValue = (ROTContainer_Info.Pickup_Time == "" ? "" : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.Pickup_Time).ToString("hh:mm tt"));
+            txtPickupTime.EditValue = FormatStoredTime(ROTContainer_Info.Pickup_Time);
 
             //Send Back MTs
             txtMTPickCodeLook.EditValue = ROTContainer_Info.MTPickup_Code;
             txtMTSendBackDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.MTSendBack_Date);
             // The send-back time goes through the same time conversion as the other time fields.
-            txtMTSendBackTime.EditValue = (ROTContainer_Info.MTSendBack_Time == "" ? "" : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.MTSendBack_Time).ToString("hh:mm tt"));
+            txtMTSendBackTime.EditValue = FormatStoredTime(ROTContainer_Info.MTSendBack_Time);
             txtLocationYard.Text = ROTContainer_Info.Location_Yard;
 
             txtRunner.Text = ROTContainer_Info.Runner;
@@ -352,12 +313,10 @@
             //field from contaminfo table
             txtDiscDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Cont_Discharge_Date);
             // The discharge time goes through the same parse-and-format step as the other times.
-            txtDiscTime.EditValue = (ROTContainer_Info.Cont_Discharge_Time == "" ? ""
-                                            : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.Cont_Discharge_Time).ToString("hh:mm tt"));
+            txtDiscTime.EditValue = FormatStoredTime(ROTContainer_Info.Cont_Discharge_Time);
 
             txtRequireDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Cont_Require_Date);
-            txtRequireTime.EditValue = (ROTContainer_Info.Cont_Require_Time == "" ? ""
-                                            : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.Cont_Require_Time).ToString("hh:mm tt"));
+            txtRequireTime.EditValue = FormatStoredTime(ROTContainer_Info.Cont_Require_Time);
 
             txtPick_AreaCode.Text = ROTContainer_Info.Pick_AreaCode;
             txtPick_LocationID.Text = ROTContainer_Info.Pick_LocationID;
@@ -367,8 +326,7 @@
             //-- Customer Request
             txtRequest.EditValue = (ROTContainer_Info.Cust_Request == "" ? "Ready" : ROTContainer_Info.Cust_Request);
             txtRequestDate.EditValue = ROT_Classes.GetEmptyDateTime(ROTContainer_Info.Cust_Request_Date);
-            txtRequestTime.EditValue = (ROTContainer_Info.Cust_Request_Time == "" ? ""
-                                       : Convert.ToDateTime("01/01/1900 " + ROTContainer_Info.Cust_Request_Time).ToString("hh:mm tt"));
+            txtRequestTime.EditValue = FormatStoredTime(ROTContainer_Info.Cust_Request_Time);
             txtRequestRemark.Text = ROTContainer_Info.Cust_Request_Remark;
 
             txtSKP.EditValue = ROTContainer_Info.SKP;
